The code in the runner that keeps the level following the player is repetitive. The same long lookup of the player's position is written out four times across generating ahead, deciding on a snap-back and doing the snap-back. The look-ahead rule sits inside a loop condition that depends on a hand-refreshed copy of the player's cell, and the world offset of a snap-back is worked out again for every agent. Please simplify this so each fact is stated once and is harder to get wrong. Generation, snap-back and failure behaviour must stay exactly as they are.

The level follows the player in three steps: segments are generated until there is enough track ahead, each generated segment may trigger a snap-back, and the snap-back shifts everything by one grid offset. All three start from the same fact, where the player's agent is, and each spells it out as PlayerController.PlayerAgent.cachedTransform.position. That chain appears twice in GenerateLevelSegmentsAhead, once in the threshold check and once in SnapBack, and in three of those four places it is wrapped in PositionToCoordinates.

The part I like least is the catch-up loop. It reads the player's cell into a local before the loop and has to read it again at the end of the body, because generating a segment can move the player. The second read looks redundant, and someone tidying up could easily drop it. The loop would then compare a shifted segmentOffset with a player position from before the shift.

To put values on that, I take MinPreLoadedSegments 5, a step of 20, a threshold of 100, a cell size of 2, the player at world z 220 and segmentOffset.Z at 160. The player's cell is 110, so the limit is 110 + 3 * 20 = 170 and one segment is generated, bringing the origin to 180. Since 110 is above 100, the snap-back offset is -110, which leaves the player at cell 0 and the origin at 70. The next comparison is 70 against 60 and the loop stops. With a stale cell it would be 70 against 170 and generation would carry on for no reason. The present lines get this right, but only thanks to the refresh.

I want two small private properties, PlayerPosition for the world position and PlayerCoordinates for its grid cell. Neither stores anything, so every access reads the transform again and the refresh no longer depends on anyone remembering it. A cached field would bring back exactly the staleness I want to rule out, and a local per method is what the loop already has. They stay private because callers already have PlayerController and PositionToCoordinates, and nothing here calls for a wider public surface.

The look-ahead comparison gets its own method, IsPlayerNearLevelEnd, so the loop reads as a question and the arithmetic has a place for its worked example. In the ordinary case, with the player at cell 10 and the same settings, the limit is 70 both before and after. An origin at 60 asks for another segment, while one at exactly 70 does not, because the comparison stays strictly less than.

The order of the loop condition needs care. At present the player's position is read before isInitialized is looked at, so calling this without a player controller throws even when the runner is not initialized. Putting isInitialized first would short-circuit past the read and turn that failure into a silent no-op. That may be nicer, but it is a behaviour change and does not belong in a simplification. I test the position first and isInitialized second. The comparison has no side effects, so an uninitialized runner with a player still generates nothing.

The snap-back trigger is two nested ifs with nothing between them but a comment, so they fold into one condition. The null test has to stay on the left, since no controller exists during the first generation of a run and PlayerCoordinates would throw. The threshold is still compared with the grid cell using strictly greater, so a player at cell 100 with a threshold of 100 does not snap back, and one at 101 does.

SnapBack itself is tempting to simplify further by negating PlayerCoordinates.Z, but that would be wrong. It divides the world z by the cell size and truncates, whereas PositionToCoordinates shifts z by half a cell and floors. With a cell size of 2 and world z 41, truncation gives 20 and an offset of -20, while the grid conversion gives 21. The two agree at 220 and differ at 41, so the swap could slip past a casual check. I therefore use PlayerPosition.z there and leave a comment saying why.

In SnapBackAgents, gridOffset.ToVector3() is evaluated once per agent and again for the camera, although gridOffset never changes inside the method. Holding it in one local makes it plain that agents and camera move by the same vector. I am assuming the conversion is a pure calculation on the coordinates, which is probably so given how it is used here. With no agents, the camera still receives its offset.

The runner console calls SnapBack directly, so its signature and its need for a player controller stay as they are. A useful test would snap back from a world z in the upper half of a cell, such as 41 with a size of 2, and expect an offset of -20. Another would let a snap-back happen during catch-up and check that the loop stops against the moved player. A third would pin the throw when there is no controller.

@@ -64,6 +64,15 @@
         public bool IsRunActive { get { return isRunActive; } }
         public RunnerScoreModule ScoreModule { get { return scoreModule; } }
         public bool IsPaused { get; set; }
+        /// <summary>
+        /// World position of the player's agent. Needs a player controller.
+        /// </summary>
+        private Vector3 PlayerPosition { get { return PlayerController.PlayerAgent.cachedTransform.position; } }
+        /// <summary>
+        /// Grid cell of the player's agent, read afresh on each access because SnapBack moves the
+        /// agent. Needs a player controller.
+        /// </summary>
+        private Coordinates PlayerCoordinates { get { return PositionToCoordinates(PlayerPosition); } }
         #endregion
 
         #region Lifecycle
@@ -227,16 +236,23 @@
 
         public void GenerateLevelSegmentsAhead()
         {
-            // Generates until the newest origin is at least MinPreLoadedSegments - 2 steps ahead
-            // of the player; with 5, a step of 20 and player z 10, it loops while segmentOffset.Z
-            // < 70. Needs a player controller. The player is re-read each pass because a generated
-            // segment can trigger SnapBack, which moves both the player and segmentOffset.
-            Coordinates playerCoordinates = PositionToCoordinates(PlayerController.PlayerAgent.cachedTransform.position);
-            while (isInitialized && segmentOffset.Z < playerCoordinates.Z + (GameSettings.MinPreLoadedSegments - 2) * lastSegmentOffset.Z)
+            // The player is re-read each pass because a generated segment can trigger SnapBack,
+            // which moves both the player and segmentOffset. isInitialized is tested last, so a
+            // missing player controller throws even when the runner is not initialized.
+            while (IsPlayerNearLevelEnd() && isInitialized)
             {
                 GenerateLevelSegment();
-                playerCoordinates = PositionToCoordinates(PlayerController.PlayerAgent.cachedTransform.position);
-            }
+            }
+        }
+
+        /// <summary>
+        /// True until the newest origin is at least MinPreLoadedSegments - 2 steps ahead of the
+        /// player; with 5, a step of 20 and player z 10, that is while segmentOffset.Z is below
+        /// 70. Needs a player controller.
+        /// </summary>
+        private bool IsPlayerNearLevelEnd()
+        {
+            return segmentOffset.Z < PlayerCoordinates.Z + (GameSettings.MinPreLoadedSegments - 2) * lastSegmentOffset.Z;
         }
 
         private void GenerateLevelSegment()
@@ -275,14 +291,10 @@
             }
 
             // No controller exists during StartRun's first generation, so no snap-back happens
-            // then.
-            if (PlayerController != null)
-            {
-                // The threshold is compared against grid z, not world z.
-                if (PositionToCoordinates(PlayerController.PlayerAgent.cachedTransform.position).Z > GameSettings.SnapBackThreshold)
-                {
-                    SnapBack();
-                }
+            // then. The threshold is compared against grid z, not world z.
+            if (PlayerController != null && PlayerCoordinates.Z > GameSettings.SnapBackThreshold)
+            {
+                SnapBack();
             }
         }
 
@@ -433,7 +445,9 @@
         public void SnapBack()
         {
             // Prepare for snapping back
-            Coordinates gridOffset = new Coordinates(0, 0, -(int)(PlayerController.PlayerAgent.cachedTransform.position.z / GameSettings.CellSize.z));
+            // PlayerCoordinates.Z is no substitute here: it is shifted by half a cell and floored,
+            // while this offset truncates the unshifted position.
+            Coordinates gridOffset = new Coordinates(0, 0, -(int)(PlayerPosition.z / GameSettings.CellSize.z));
 
             level.Translate(gridOffset, true);
             // Without this the next segment would be placed from the old origin, leaving a gap
@@ -451,13 +465,14 @@
         /// </summary>
         private void SnapBackAgents(Coordinates gridOffset)
         {
+            Vector3 worldOffset = gridOffset.ToVector3();
             AbstractRunnerAgent[] allAgents = RunnerAgentContainer.Instance.GetComponentsInChildren<AbstractRunnerAgent>();
             for (int i = 0; i < allAgents.Length; ++i)
             {
-                allAgents[i].transform.position += gridOffset.ToVector3();
-            }
-
-            RunnerCameraController.Instance.SnapBack(gridOffset.ToVector3());
+                allAgents[i].transform.position += worldOffset;
+            }
+
+            RunnerCameraController.Instance.SnapBack(worldOffset);
         }
         #endregion
         /// <summary>
